The up and down buttons in the grid layout editor handle only one row. Selecting several rows just gives a message asking for one, so shifting a group of columns means many separate clicks. One click can also leave the order unchanged when two neighbouring positions are not consecutive.

Let users move all selected rows together, one place per click, with the rows staying selected afterwards and every click taking effect unless the rows already sit at the edge. Alt+Up and Alt+Down should do the same from the keyboard, with a hint in the form, and the message should allow several rows.

Both move handlers start with the same test, `SelectedRows.Count == 1`, and everything else falls into the `else` branch with a message asking the user to select one row through its header. So a selection of four rows is treated like no selection at all. For a form whose purpose is arranging columns, this is the most tedious gap: moving a group of three columns past five others takes fifteen single moves, with a fresh row selection for each of the three.

There is a second weakness in how a single move works. The handler does not exchange the two rows' positions; it adds one to this row and subtracts one from its neighbour, or the other way round for moving up, and then sorts on `FDisplayIndex`. That is an exchange only when the two values differ by exactly one. The comment in the move-down handler uses 3 and 4 as its example, which is precisely the case that works.

Take two neighbouring rows at positions 3 and 6 and move the first one down. Under the present lines they become 4 and 5, the sort leaves them where they are, and the user sees a click that does nothing. A second click gives 5 and 4, and only then do they trade places. Under the new code the first click gives the moved row 6 and the other row 3, so they trade places at once.

Gaps like that can plausibly occur. Load, just above the sort, falls back to `col.DisplayIndex` from the saved model for a row with no live column, and a live grid may also have columns that the saved layout does not list. Repeated values are possible from the same mixture. With positions 0, 1 and 1, moving the first row down today gives 1, 0 and 1, which leaves the first and third rows tied and their order up to the sort.

The cleanest model is that position numbers belong to places in the list, and rows move between places. So I read the positions in ascending order, rearrange the rows, and hand the same numbers out again in the new order. For consecutive positions a single move gives exactly what it gives today: 3 and 4 become 4 and 3. For gaps the numbers survive, which matters because a gap may stand for a column that this form does not list.

Renumbering everything from 0 would be simpler, but it would close those gaps and shift rows the user never touched relative to such columns. I only raise a number when it repeats the one before it, so 0, 1, 1 becomes 0, 1, 2, and that happens only when a row actually moves. Raising a value can push the last one past the end of the real columns, but adding one to a tied row does that today too; how the code that applies a saved layout treats it still has to be checked.

For several rows I want one place per click, with each selected row stepping past the unselected row next to it. The walk has to begin at the edge the rows move towards. Going down, I look from the second last row back to the first, and swap a row with the one below it when the first is selected and the second is not. Going up is the mirror image. A block then travels as a block, and the unselected row it passes hops over the whole of it.

With rows A, B, C, D, E at positions 0 to 4 and B and C selected, moving down today only shows the message. Under the new code, C passes D, then B passes D, and the order becomes A, D, B, C, E with positions 0 to 4 in that order. Another click gives A, D, E, B, C, and a third changes nothing because the block is against the bottom.

Edges need care when the selection is not contiguous. If A and C are selected and the user moves up, A stays first and C moves to second place, so the two end up next to each other. Rows already at the edge hold still, and the others close up behind them. When nothing moves I return before writing any position, which matches the present handlers doing nothing for the first or last row.

The present handlers also test one thing and act on another: they count selected rows but move the row that holds the current cell. Those usually coincide after a click on a row header, but acting on the selected rows directly is the only reading that makes sense for a group. I also order the rows by position before moving them, rather than trusting their order on screen, because a sort on some other column would otherwise hand the numbers out wrongly.

Repeated clicks only help if the same rows are still selected after the sort. The present lines leave that to the grid control, and I would rather not rely on it for several rows. I keep the current cell before sorting, set it again afterwards, then clear the selection and reselect the moved rows. The order matters, since setting the current cell can itself change the selection.

For the keyboard, overriding `ProcessCmdKey` on the form is a good fit, because the shortcut then works whichever cell has the focus. I limit it to when the grid contains the focus, so Alt+Up in one of the number boxes keeps its usual meaning. The constructor switches `MultiSelect` on, so the feature does not depend on how the form was laid out, and puts a tooltip on the top left header cell, because a shortcut nobody can discover is of little use. The message text changes to ask for one or more rows.

Sorting by position and then marking the column not sortable is written out three times today, in Load and in both handlers. Moving it into one small method keeps Load and the moves consistent. The comment in Load saying that only the buttons change the order has to mention the shortcuts too. The browsing control that opens this form creates it, sets `DgvSource` and `TableName`, and needs no change, since none of those members is touched.

Tests should pin down the 3 and 6 case moving on the first click, 0, 1, 1 ending without ties, B and C of five rows moving down as a block, and A and C moving up to become neighbours. They should also check that a move at the edge leaves every position as it was, that the same rows are selected after a move, that an empty selection shows the message, and that a single row at 3 above one at 4 still ends as it does now.

@@ -4,7 +4,8 @@
  * reads the saved config for that name and also reads widths and display order from the live grid.
  * Load copies the saved values into the header controls and into one row per column of
  * dgvColumnConfig, which also serves as a preview of the header colour and sizes. The button
- * handlers edit those rows, and GetConfig reads them back into a new model that is either saved
+ * handlers and the Alt+Up and Alt+Down keys edit those rows, and GetConfig reads them back into a
+ * new model that is either saved
  * through XMLGridConfig or passed to the detail form.
  */
 using System;
@@ -46,6 +47,9 @@
         public frmGridConfig()
         {
             InitializeComponent();
+            // Several rows can be moved together, so the grid has to allow selecting them.
+            this.dgvColumnConfig.MultiSelect = true;
+            this.dgvColumnConfig.TopLeftHeaderCell.ToolTipText = "点行头选中一行或多行，按 Alt+↑ / Alt+↓ 移动";
         }
 
         #region 事件
@@ -144,10 +148,9 @@
                 }
             }
 
-            // Rows are ordered by display position. The column is then marked not sortable so
-            // header clicks cannot reorder it; only the up and down buttons change the order.
-            this.dgvColumnConfig.Sort(this.dgvColumnConfig.Columns["FDisplayIndex"], ListSortDirection.Ascending);
-            this.dgvColumnConfig.Columns["FDisplayIndex"].SortMode = DataGridViewColumnSortMode.NotSortable;
+            // Rows start in display position order. After this, positions change only through the
+            // up and down buttons and the Alt+Up and Alt+Down keys.
+            this.SortByDisplayIndex();
 
             //通用
             if (!this.chkDefaultStyle.Checked)
@@ -167,6 +170,16 @@
             // rows editable.
             if (!LoginInfo.userName.Equals("admin"))
                 ReadOnly();
+        }
+
+        /// <summary>
+        /// Orders the rows by display position. The column is then marked not sortable so clicks on
+        /// its header cannot reorder the rows.
+        /// </summary>
+        private void SortByDisplayIndex()
+        {
+            this.dgvColumnConfig.Sort(this.dgvColumnConfig.Columns["FDisplayIndex"], ListSortDirection.Ascending);
+            this.dgvColumnConfig.Columns["FDisplayIndex"].SortMode = DataGridViewColumnSortMode.NotSortable;
         }
 
         /// <summary>
@@ -396,58 +409,86 @@
 
         private void btnDownRow_Click(object sender, EventArgs e)
         {
-            // Needs exactly one row selected through its row header, but it moves the row that
-            // holds the current cell.
-            if (this.dgvColumnConfig.SelectedRows.Count == 1)
-            {
-                int index = this.dgvColumnConfig.CurrentCell.RowIndex;
-
-                // The last row has no row below it, so the click does nothing there.
-                if (index < this.dgvColumnConfig.Rows.Count - 1)
-                {
-                    // Raises this row's position by one and lowers the next row's by one, then
-                    // re-sorts. With positions 3 and 4 they become 4 and 3 and the two rows trade
-                    // places.
-                    int val = Convert.ToInt32(dgvColumnConfig.Rows[index].Cells["FDisplayIndex"].Value.ToString());
-                    dgvColumnConfig.Rows[index].Cells["FDisplayIndex"].Value = val + 1;
-                    int val1 = Convert.ToInt32(dgvColumnConfig.Rows[index + 1].Cells["FDisplayIndex"].Value.ToString());
-                    
-                    dgvColumnConfig.Rows[index + 1].Cells["FDisplayIndex"].Value = val1 - 1;
-                    
-                    this.dgvColumnConfig.Sort(this.dgvColumnConfig.Columns["FDisplayIndex"], ListSortDirection.Ascending);
-                    this.dgvColumnConfig.Columns["FDisplayIndex"].SortMode = DataGridViewColumnSortMode.NotSortable;
-                }
-            }
-            else
-            {
-                ShowMgr.SInfor("请点行头选中一行执行");
-            }
+            this.MoveSelectedRows(true);
         }
 
         private void btnUpRow_Click(object sender, EventArgs e)
         {
-            if (this.dgvColumnConfig.SelectedRows.Count == 1)
-            {
-                int index = this.dgvColumnConfig.CurrentCell.RowIndex;
-
-                // Mirror of the move-down handler: this row's position goes down by one and the
-                // row above goes up by one. With 4 above 5 they become 5 and 4, and the first row
-                // cannot move.
-                if (index != 0)
-                {
-                    int val = Convert.ToInt32(dgvColumnConfig.Rows[index].Cells["FDisplayIndex"].Value.ToString());
-                    dgvColumnConfig.Rows[index].Cells["FDisplayIndex"].Value = val - 1;
-                    int val1 = Convert.ToInt32(dgvColumnConfig.Rows[index - 1].Cells["FDisplayIndex"].Value.ToString());
-
-                    dgvColumnConfig.Rows[index - 1].Cells["FDisplayIndex"].Value = val1 + 1;
-
-                    this.dgvColumnConfig.Sort(this.dgvColumnConfig.Columns["FDisplayIndex"], ListSortDirection.Ascending);
-                    this.dgvColumnConfig.Columns["FDisplayIndex"].SortMode = DataGridViewColumnSortMode.NotSortable;
-                }
-            }
-            else
-            {
-                ShowMgr.SInfor("请点行头选中一行执行");
+            this.MoveSelectedRows(false);
+        }
+        #endregion
+
+        #region 行顺序
+        /// <summary>
+        /// Alt+Up and Alt+Down do the same as the two move buttons, but only while the focus is in
+        /// the grid, so the numeric boxes keep their own keys.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.dgvColumnConfig.ContainsFocus
+                && (keyData == (Keys.Alt | Keys.Up) || keyData == (Keys.Alt | Keys.Down)))
+            {
+                this.MoveSelectedRows(keyData == (Keys.Alt | Keys.Down));
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves every selected row one place down or up and keeps the rows selected. Rows already
+        /// at the edge stay there, and nothing is written when no row can move.
+        /// </summary>
+        private void MoveSelectedRows(bool down)
+        {
+            List<DataGridViewRow> rows = this.dgvColumnConfig.Rows.Cast<DataGridViewRow>()
+                .OrderBy(r => Convert.ToInt32(r.Cells["FDisplayIndex"].Value)).ToList();
+            List<DataGridViewRow> selected = rows.Where(r => r.Selected).ToList();
+            if (selected.Count == 0)
+            {
+                ShowMgr.SInfor("请点行头选中一行或多行执行");
+                return;
+            }
+
+            // The position numbers belong to the places in the list, so gaps are kept. A repeated
+            // number is raised so that the sort below has no ties: 0, 1, 1 becomes 0, 1, 2.
+            List<int> positions = rows.Select(r => Convert.ToInt32(r.Cells["FDisplayIndex"].Value)).ToList();
+            for (int i = 1; i < positions.Count; i++)
+            {
+                if (positions[i] <= positions[i - 1])
+                    positions[i] = positions[i - 1] + 1;
+            }
+
+            // Starts at the edge the rows move towards, so a block of selected rows stays together.
+            bool moved = false;
+            int step = down ? 1 : -1;
+            for (int i = down ? rows.Count - 2 : 1; i >= 0 && i < rows.Count; i -= step)
+            {
+                if (rows[i].Selected && !rows[i + step].Selected)
+                {
+                    DataGridViewRow row = rows[i];
+                    rows[i] = rows[i + step];
+                    rows[i + step] = row;
+                    moved = true;
+                }
+            }
+            if (!moved)
+                return;
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i].Cells["FDisplayIndex"].Value = positions[i];
+            }
+
+            DataGridViewCell current = this.dgvColumnConfig.CurrentCell;
+            this.SortByDisplayIndex();
+
+            // Setting the current cell can change the selection, so the rows are reselected last.
+            if (current != null)
+                this.dgvColumnConfig.CurrentCell = current;
+            this.dgvColumnConfig.ClearSelection();
+            foreach (DataGridViewRow drv in selected)
+            {
+                drv.Selected = true;
             }
         }
         #endregion
